UserFullName and UserGroupName each have two separate paths that produce the name, one for an object already held and one for an object just looked up. Simplify both getters so each has a single place that decides the returned name, with results and lookup behaviour unchanged.

Both getters start with an empty result and then split. If the object is already held, its name is copied into the result. Otherwise, if the query service is present, the object is looked up, checked for null, and its name is copied by a second, identical assignment. The duplication comes from treating "already held" and "just fetched" as different outcomes, although after the lookup they are the same state: the field is either set or it is not. Anyone changing how a name is produced has to alter two lines per getter and keep them in step.

I separate the two concerns. The first step fills the field only when it is null and a service exists; the second returns the name if the field is set and string.Empty if not. A shared generic helper for both properties is possible, but the types, services and name members all differ, so it would need delegates and a ref field to replace a few plain lines. I also avoid appending a fallback to the name itself: today a found object whose name is null yields null, and turning that into an empty string would be a change of result.

Take OrganCode "A01" and AccountCode "u100", where the service returns a user whose UserFullname is "Operator". Now the first read goes through the else branch and the inner assignment, and the second read goes through the top branch; both give "Operator" with one query. With the new lines the first read fills m_UserDefine, the second skips the lookup, and both reach the same return. If the service returns null, both forms give an empty string and query again on the next read.

CGroupUserRelationManager creates these objects with both services, so its objects do take the lookup path. A test should pin down, for each property, one query across two reads when the object is found, a repeated query when it is not, and an empty string when there is no service. The comments on lookup and caching remain accurate, so they stay.

@@ -88,23 +88,14 @@
         {
             get
             {
-                string result = string.Empty;
                 // The cached user is used first; otherwise the user is looked up by OrganCode and
                 // AccountCode. A null lookup isn't cached, so the query repeats on every read, and
                 // with no service the name is empty.
-                if (m_UserDefine != null)
-                {
-                    result = m_UserDefine.UserFullname;
-                }
-                else if (m_QueryUserSvc != null)
+                if (m_UserDefine == null && m_QueryUserSvc != null)
                 {
                     m_UserDefine = m_QueryUserSvc.QueryUserDefineByAccount(OrganCode, AccountCode);
-                    if (m_UserDefine != null)
-                    {
-                        result = m_UserDefine.UserFullname;
-                    }
                 }
-                return result;
+                return m_UserDefine != null ? m_UserDefine.UserFullname : string.Empty;
             }
         }
 
@@ -112,22 +103,13 @@
         {
             get
             {
-                string result = string.Empty;
-                if (m_UserGroupDefine != null)
-                {
-                    result = m_UserGroupDefine.Name;
-                }
-                else if (m_QueryUserGroupSvc != null)
+                if (m_UserGroupDefine == null && m_QueryUserGroupSvc != null)
                 {
                     // Looked up by OrganCode and the numeric UserGroupCode, with the same caching
                     // rules as UserFullName.
                     m_UserGroupDefine = m_QueryUserGroupSvc.QueryUserGroup(OrganCode,UserGroupCode);
-                    if (m_UserGroupDefine != null)
-                    {
-                        result = m_UserGroupDefine.Name;
-                    }
                 }
-                return result;
+                return m_UserGroupDefine != null ? m_UserGroupDefine.Name : string.Empty;
             }
         }
         #endregion
